The overflow check on chart text compares double text measurements with float area edges exactly, so text that fills its area can count as overflowing over a tiny rounding difference. Callers should be able to allow some slack, while calls that don't ask for it get today's answer.

IsOverflowing takes the area as four floats, while x, y, TextWidth and TextHeight are doubles. Once option C is set and neither option A nor a small rotation decides the matter, the box is compared strictly against each edge. Many decimal values have no exact float form, so the float edge can land slightly inside the value the double side holds. The comparison then reports an overflow that nobody could see, and a caller has no means of saying how much excess it is willing to ignore.

Take left 0, width 33.3, x 3.3 and TextWidth 30, with the text fitting vertically. The right edge as a float is about 33.2999992, while x plus the width is about 33.3 in double, so the present check returns true. With a tolerance of 0.01 the right limit becomes about 33.31 and the answer is false. A real overflow, such as 110 against an edge of 100, still returns true at that tolerance.

I want the slack to be a trailing optional parameter that defaults to zero. A fixed epsilon inside the method would be shorter, but it would change the answer for existing calls whose text passes an edge by less than that epsilon, and I can't pick one value that is right for all of them, since the area's units and scale are probably the caller's concern. At zero, each limit equals the edge used today, so existing calls compile and get the same result. I keep the right and bottom sums in float before widening, exactly as they are now, because summing in double could itself shift borderline answers. The slack has to apply to all four edges: the left and top comparisons mix float and double in the same way.

The tolerance must not soften the option A and small rotation case, which is no measurement and stays an outright overflow, nor matter while option C is clear. A box exactly on the widened limit still fits, because the comparisons stay strict. A negative value would shrink the area, which is a harmless reading, so I don't reject it. A test should pin the 33.3 case with and without slack, one case per edge, and the outright overflow with a large tolerance. Callers that want the slack still have to pass it themselves.

@@ -103,19 +103,28 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool HasAnchorX() => anchorX != int.MinValue;
 
-	internal bool IsOverflowing(float areaLeft, float areaTop, float areaWidth, float areaHeight, double x, double y)
+	/// <summary>
+	/// tolerance is how far the text box may pass an area edge before it counts as overflow. It
+	/// absorbs rounding between the float area and the double text measurements; the default of
+	/// zero compares against the exact edges.
+	/// </summary>
+	internal bool IsOverflowing(float areaLeft, float areaTop, float areaWidth, float areaHeight, double x, double y, double tolerance = 0.0)
 	{
 		// Reports overflow only while option C is set. Option A or a small rotation then counts as
-		// overflow outright; otherwise the text box at (x, y) is checked against all four area
-		// edges. For example, with left 0 and width 100, x 80 with TextWidth 30 overflows because
-		// 110 > 100.
+		// overflow outright, whatever the tolerance; otherwise the text box at (x, y) is checked
+		// against all four area edges, each moved outward by tolerance. For example, with left 0
+		// and width 100, x 80 with TextWidth 30 overflows at tolerance 0 because 110 > 100.
 		if (IsOptionC())
 		{
 			if (IsOptionA() || HasSmallRotation())
 			{
 				return true;
 			}
-			return x < (double)areaLeft || y < (double)areaTop || x + this.TextWidth() > (double)(areaLeft + areaWidth) || y + this.TextHeight() > (double)(areaTop + areaHeight);
+			double leftLimit = (double)areaLeft - tolerance;
+			double topLimit = (double)areaTop - tolerance;
+			double rightLimit = (double)(areaLeft + areaWidth) + tolerance;
+			double bottomLimit = (double)(areaTop + areaHeight) + tolerance;
+			return x < leftLimit || y < topLimit || x + this.TextWidth() > rightLimit || y + this.TextHeight() > bottomLimit;
 		}
 		return false;
 	}
